The SDO index is entered in hex, but the value to write for the integer types can only be entered in decimal. Anyone setting a bit mask or a raw register pattern has to convert it by hand first, and for signed types must also work out the negative decimal equivalent, which invites wrong writes to the device. Let the value box also accept hex when the text starts with 0x or 0X, for INT8, INT16 and INT32 writes. Decimal input must behave exactly as it does now, and float and string writes stay unchanged.

The write handler strips line breaks from the value box, puts the result back, and then parses the text according to the selected type. For the three integer types that means Byte.Parse, Int16.Parse or Int32.Parse on the trimmed text, with no number style given, so only decimal is understood. The index right beside it is parsed with NumberStyles.HexNumber. The same form therefore takes hex for the address and refuses it for the data, even though the data is often a mask or status pattern that is naturally thought of in hex.

Two inputs show the gap. With INT8 selected and "0x1F" in the box, Byte.Parse meets the x and throws a FormatException, so nothing is written. With INT16 and "0xFFFF" the result is the same refusal; the user has to know that this pattern is -1 as a signed 16-bit number and type that instead. With the new parsing, the first case hands "1F" and a hex style to Byte.Parse and writes 31, and the second hands "FFFF" to Int16.Parse and writes -1. For plain "31" the digits are still "31" and the style is NumberStyles.Integer, which is what the one-argument Parse uses by default, so the decimal path gives the same values and the same exceptions.

The notation has to be explicit. Treating the value as hex throughout, the way the index is treated, would silently turn every existing "10" into 16, and guessing from letters in the text would make "1F" hex but "10" decimal. A leading 0x in either case is unambiguous, and no integer text that parses today can begin with it. It also needs no extra control on the form and no new setting. Any place that stores the value box as text would probably carry the prefix along untouched.

I put the decision in one small static helper, GetIntegerStyle, which trims the text, returns the number style and hands back the digits without the prefix. The handler calls it once before the switch, and the three integer cases pass its results to the Parse methods they already use. Keeping Byte, Int16 and Int32 parsing in place matters, because each type does its own range check and, for the signed types, its own reading of the top bit. Parsing everything into one wide integer and casting down would mean rebuilding those checks by hand.

For the style I use AllowHexSpecifier rather than HexNumber. HexNumber also tolerates white space, so once the prefix is cut off, "0x 1F" would slip through as 31. With the narrower style it is a format error. White space around the whole text is still fine because the helper trims first. A bare "0x" leaves no digits and fails to parse, as it does today. "-0x10" does not start with the prefix, so it goes down the decimal path and fails there as before; a negative number in hex is entered as its bit pattern.

Range behaviour follows from the types. "0x1FF" for INT8 overflows just as "511" does, and a five-digit pattern such as "0x12345" overflows for INT16. INT32 takes "0xFFFFFFFF" as -1. These errors end up in the handler's catch, like a bad decimal value, so no new error handling is needed. The comment on the INT8 case speaks only of 0 to 255, so I extend it with the hex limits and the case of a value that is too large.

The helper runs before the switch, so it also sees text meant for a float or a string. That is harmless: it only trims, compares and cuts, and cannot throw on the text of a box. Those two cases do not use its results, so a string value of "0x1F" still goes out as those characters and is not converted.

The tests already reach private methods of PluginForm by reflection, so the helper can be pinned down the same way without a device. Worth checking are "31" giving the Integer style with its digits unchanged, "0x1F" and "0X1F" both giving "1F" with the hex style, and " 0x1F " being trimmed first. Feeding the results to Int16.Parse should confirm that "0xFFFF" yields -1 and that "0x 1F" is rejected.

@@ -554,10 +554,29 @@
         #region neuer Code 
 
         /// <summary>
+        /// Decides how the text of an integer value is parsed. A leading "0x" or "0X" marks hex, and
+        /// Digits then holds the text without that prefix. Any other text is decimal, and Digits is
+        /// the trimmed text. Hex is read as the bit pattern of the target type, so "0xFFFF" parsed
+        /// as Int16 gives -1.
+        /// </summary>
+        private static System.Globalization.NumberStyles GetIntegerStyle(string ValueText, out string Digits)
+        {
+            Digits = ValueText.Trim();
+            if (Digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                Digits = Digits.Substring(2);
+                // Unlike HexNumber this style allows no white space, so "0x 1F" is refused.
+                return System.Globalization.NumberStyles.AllowHexSpecifier;
+            }
+            return System.Globalization.NumberStyles.Integer;
+        }
+
+        /// <summary>
         /// Write handler: strips CR and LF from the multiline value box and writes the result back,
         /// then calls the write method that matches the selected type. The index is parsed as hex,
-        /// so "2000" becomes 8192, and the sub index as a decimal Int16. With no type selected
-        /// nothing is written.
+        /// so "2000" becomes 8192, and the sub index as a decimal Int16. The value of an integer
+        /// type is decimal, or hex when it starts with "0x". With no type selected nothing is
+        /// written.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
@@ -568,24 +587,28 @@
                 stemp = stemp.Replace("\r", "");
                 tbValue.Text = stemp;
 
+                // Used by the three integer types only; float and string take the text itself.
+                string ValueDigits;
+                System.Globalization.NumberStyles ValueStyle = GetIntegerStyle(stemp, out ValueDigits);
+
                 switch (cbType.SelectedIndex)
                 {
                     case 0:
-                       // Byte.Parse accepts only 0 to 255, so a negative value ends in the catch
-                       // below.
+                       // Byte.Parse accepts only 0 to 255, in hex 0x00 to 0xFF, so a negative or
+                       // larger value ends in the catch below.
                        Device.LowLevelWriteSDO_INT8_COM(Int32.Parse(tbSDOIndex0.Text, System.Globalization.NumberStyles.HexNumber),
                                                         Int16.Parse(tbSDOSubIndex.Text),
-                                                        Byte.Parse(tbValue.Text.Trim()));   
+                                                        Byte.Parse(ValueDigits, ValueStyle));
                         break;
                     case 1:
                         Device.LowLevelWriteSDO_INT16_COM(Int32.Parse(tbSDOIndex0.Text, System.Globalization.NumberStyles.HexNumber),
                                                           Int16.Parse(tbSDOSubIndex.Text),
-                                                          Int16.Parse(tbValue.Text.Trim()));
+                                                          Int16.Parse(ValueDigits, ValueStyle));
                         break;
                     case 2:
                         Device.LowLevelWriteSDO_INT32_COM(Int32.Parse(tbSDOIndex0.Text, System.Globalization.NumberStyles.HexNumber),
                                                           Int16.Parse(tbSDOSubIndex.Text),
-                                                          Int32.Parse(tbValue.Text.Trim()));
+                                                          Int32.Parse(ValueDigits, ValueStyle));
                         break;
                     case 3:
                         // The float text is parsed with the provider IFP.DecimalPoint instead of
